In a build without Steam, code can register callback handlers and wait for a callback, but nothing can ever deliver one. Lobby and workshop handlers are therefore dead code there, and a wait never finishes.

We want the game to be able to supply callbacks itself: hand one in from any thread, then have everything waiting delivered at a moment the game chooses. One failing handler must not starve the others, and failures must still reach whoever triggers delivery. A wait whose condition throws should end with that error. Until something is handed in, existing callers should notice nothing.

The platform layer accepts callback handlers but has no way to call them. The comment on RegisterCallback says so directly: without a running Steam no callback of any type arrives. The handlers sit in s_callbacks, a dictionary from object to object, and nothing in the public surface takes a callback value and passes it on. Registration succeeds and then leads nowhere.

UntilCallback inherits the same gap in a worse form. It registers a handler that completes a task, and that handler is the only thing that can complete it. If no callback is ever delivered, the task stays pending for as long as the process lives, and its handler stays registered too. An awaiting caller just stops, with no error to explain why.

This matters because the rest of the game does use the registry. The lobby provider registers for LobbyChatUpdate_t, and the workshop folder menu registers for RemoteStoragePublishedFileUnsubscribed_t when Steam reports itself initialized. Anyone who wants to exercise the lobby handler on a machine without Steam has no route to it short of calling the handler by hand, which skips the registration they probably also want to check.

So I want a local source of callbacks. PostCallback takes a value of any struct type and queues it; RunCallbacks delivers what is queued. The simplest alternative is a single method that invokes the handlers immediately, but then they run on whichever thread produced the event, in the middle of whatever that thread is doing. Handlers that touch menus or lobby state probably assume the game's own thread, so splitting posting from delivery lets the game pick both the thread and the moment.

The queue has to hold values of different types in one order, while the handlers are typed. I could keep a type and a boxed value and invoke through reflection, but PostCallback already knows T at compile time, so it queues a small closure that calls DeliverCallback with the right type. Order across types is then simply posting order, and no reflective invocation wraps a handler's exception in another one.

Handlers are looked up when the callback is delivered, not when it is posted. A handler registered between the two therefore receives the value, and a callback whose type has no handler at delivery time is dropped. Keeping undeliverable callbacks for a future handler would let stale events surface much later, which seems a worse surprise than losing them.

Handlers may post, register, unregister or even run callbacks themselves. For that reason the lock on s_callbacks covers only the queue and the dictionary lookup, never the handler call. RunCallbacks notes how many callbacks are queued at the start and goes no further than that count, so a handler that posts a new callback every time it is called cannot keep the loop alive forever. If a handler runs callbacks itself, the inner call may empty the queue, so the outer loop checks for that before it dequeues.

DeliverCallback takes the invocation list under the lock and walks it outside. A handler removed by an earlier handler during that walk can therefore still get that one value. This is how ordinary delegate events behave as well, and rechecking the registration before each call would mean another lock and search per handler. I prefer to state it in the comment on UnregisterCallback, because code that tears a screen down may need to know.

Exceptions need a deliberate choice. Invoking the combined delegate directly would stop at the first handler that throws, and a wait registered after it would miss its callback through no fault of its own. Each handler is instead called separately, its exception is collected, and RunCallbacks throws one AggregateException once the batch is finished. Swallowing the errors would be quieter, but it would hide real bugs from the person driving the delivery.

The predicate passed to UntilCallback is a special case. As written, an exception from the predicate leaves the handler before it reaches UnregisterCallback, so the task stays pending and the same predicate would run again for the next callback. The party that cares about that error is the one awaiting the task. I catch it there, unregister the handler and fail the task with the exception, so it does not also appear in the aggregate from RunCallbacks.

A concrete case: take a struct with an integer Value, a handler that records each Value, and a wait for Value equal to 2. Under the present lines the record stays empty and the task stays pending, since there is nothing to give the values to. Under the new lines, posting 1 and then 2 changes nothing by itself; one RunCallbacks call leaves the record at 1, 2, completes the task with the value 2 and unregisters the wait.

For failures, suppose the first of two handlers throws InvalidOperationException and the second records, and a callback with Value 5 is posted. RunCallbacks calls both, the second records 5, and then an AggregateException with one inner exception comes out. If a wait's predicate is what throws, its task ends faulted with that exception, and RunCallbacks itself returns normally as long as no other handler fails.

Nothing changes for code that never posts. The signatures of RegisterCallback, UnregisterCallback and UntilCallback stay as they are, and an empty queue makes RunCallbacks return at once without allocating the failure list. The one obligation is on whoever starts posting: they also have to call RunCallbacks regularly, probably once per frame, because posted values otherwise pile up in the queue. I am not choosing that call site here, since the main loop is a separate matter and still has to be checked.

Tests can use their own small structs, as the type parameter only asks for a struct. They should pin down that posting alone calls nothing, that order holds across two types, that a callback posted from inside a handler waits for the next run, and that a callback without a handler vanishes quietly. The two failure paths deserve one test each: a throwing handler beside a healthy one, and a throwing predicate, after which a further callback must not invoke that predicate again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Platform layer with no backing store: it always reports not initialized and an empty cloud
-    /// quota.
+    /// quota. The only callbacks it delivers are those the game posts itself with
+    /// <see cref="PostCallback{T}"/>.
     /// </summary>
     static class Steam
     {
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Adds a handler for Steam's callback of type T. Handlers are kept by callback type; without
-        /// a running Steam no callback of any type arrives.
+        /// a running Steam they are called only from <see cref="RunCallbacks"/>, for callbacks given
+        /// to <see cref="PostCallback{T}"/>.
         /// </summary>
         public static void RegisterCallback<T>(Action<T> callback) where T : struct
         {
@@ -74,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes a handler. If a callback of type T is being delivered at that moment, the handler
+        /// may still receive that one callback.
+        /// </summary>
         public static void UnregisterCallback<T>(Action<T> callback) where T : struct
         {
             if (callback == null) throw new ArgumentNullException("callback");
@@ -90,7 +96,8 @@
         }
 
         /// <summary>
-        /// Completes with the first callback of type T that <paramref name="predicate"/> accepts.
+        /// Completes with the first callback of type T that <paramref name="predicate"/> accepts, or
+        /// fails with the exception that <paramref name="predicate"/> throws.
         /// </summary>
         public static Task<T> UntilCallback<T>(Func<T, bool> predicate) where T : struct
         {
@@ -99,7 +106,18 @@
             Action<T> handler = null;
             handler = info =>
             {
-                if (!predicate(info))
+                bool accepted;
+                try
+                {
+                    accepted = predicate(info);
+                }
+                catch (Exception e)
+                {
+                    UnregisterCallback(handler);
+                    completion.TrySetException(e);
+                    return;
+                }
+                if (!accepted)
                     return;
                 UnregisterCallback(handler);
                 completion.TrySetResult(info);
@@ -109,6 +127,46 @@
         }
 
         /// <summary>
+        /// Queues a callback for the next <see cref="RunCallbacks"/>. Can be called from any thread;
+        /// no handler runs before then.
+        /// </summary>
+        public static void PostCallback<T>(T info) where T : struct
+        {
+            lock (s_callbacks)
+                s_posted.Enqueue(failures => DeliverCallback(info, failures));
+        }
+
+        /// <summary>
+        /// Delivers the queued callbacks on the calling thread, in the order they were posted.
+        /// Callbacks posted by a handler wait for the next run. Exceptions from handlers are thrown
+        /// together as an AggregateException after everything has been delivered.
+        /// </summary>
+        public static void RunCallbacks()
+        {
+            int remaining;
+            lock (s_callbacks)
+                remaining = s_posted.Count;
+            if (remaining == 0)
+                return;
+
+            var failures = new List<Exception>();
+            for (; remaining > 0; remaining--)
+            {
+                Action<List<Exception>> deliver;
+                lock (s_callbacks)
+                {
+                    // A handler that runs callbacks itself may have emptied the queue already.
+                    if (s_posted.Count == 0)
+                        break;
+                    deliver = s_posted.Dequeue();
+                }
+                deliver(failures);
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
         /// The result of an asynchronous Steam call, or null when there is none. Steam is not
         /// initialized, so every call handle is invalid and no call has a result.
         /// </summary>
@@ -127,6 +185,34 @@
             openedInOverlay = false;
         }
 
+        /// <summary>
+        /// Calls every handler registered for T, outside the lock, and collects what they throw.
+        /// </summary>
+        private static void DeliverCallback<T>(T info, List<Exception> failures) where T : struct
+        {
+            Delegate[] handlers;
+            lock (s_callbacks)
+            {
+                if (!s_callbacks.TryGetValue(typeof(T), out var current))
+                    return;
+                handlers = ((Action<T>)current).GetInvocationList();
+            }
+            foreach (Action<T> handler in handlers)
+            {
+                try
+                {
+                    handler(info);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+        }
+
         private static readonly Dictionary<object, object> s_callbacks = new Dictionary<object, object>();
+
+        // Deliveries waiting for RunCallbacks; guarded by the lock on s_callbacks.
+        private static readonly Queue<Action<List<Exception>>> s_posted = new Queue<Action<List<Exception>>>();
     }
 }
